When the quality level changes during play, bloom jumps to the new level in a single frame: it cuts in or out, or its brightness snaps, which is distracting in a live scene. Please let a scene optionally spread the change over a set number of seconds, including into and out of levels where bloom is off, and keep it running while the game is paused. It only needs to work where SyncParameter is on. The initial setup should still be immediate, the final state should match today's, and scenes that don't opt in must behave exactly as now.

QualityChange does all its work inside one call. The switch writes m_bloom.enabled from the flag of the incoming level and picks that level's BloomParameter, and then, if SyncParameter is set, threshold, intensity, blurSize, blurIterations and resolution are all overwritten. The next rendered frame therefore shows the new level in full. Nothing in these lines offers a gentler way, so a scene where two levels differ strongly gets a visible cut.

Two cases matter. In the first, both levels have bloom on and only the numbers differ. In the second, one level has bloom off, and there the enabled flag causes the jump, however close the parameters are. Easing only the numbers would leave the second and harsher case untouched, so the on/off state has to take part in the fade.

I want an opt-in duration, a public TransitionTime next to SyncParameter, with zero as the default. Zero has to mean the present path: enabled is written, then the parameters are copied, all before QualityChange returns. The program's tests build this component with AddComponent and assign m_SuperHighParameter and m_highParameter directly, and code like that must keep getting immediate results without knowing the option exists.

For the fade itself I consider a coroutine and a plain Update. A coroutine stops for good when the GameObject is deactivated, which would leave bloom stuck at some halfway intensity unless I also hook OnDisable, and the base class may well have its own teardown there. With Update, a deactivated object simply pauses and resumes its fade. The cost is one boolean test per frame when idle. The base class probably has no Update of its own, but that has to be checked, because a method of the same name here would hide it.

Not every parameter can be eased. Threshold, intensity and blurSize are floats and interpolate naturally. The resolution is an enum and blurIterations is a count, so they can only step. I let them step when the fade finishes, because the finish copies the whole parameter set anyway. Between two lit levels a small step may remain at the end, and a drop to a cheaper level gets its saving only once the fade is over. I accept that for an option that someone switches on for looks.

Going from off to on, I copy the new level's full set first, force intensity to 0 and only then enable the component. That way threshold, blur and resolution are already right while nothing should be visible, and only intensity climbs. Going from on to off, I move intensity alone towards 0 and hold the threshold and blur size, since pulling the threshold down during a fade-out could make the picture brighter for a moment.

The end state must be the same as today's. The comment in the switch says that Middle with m_middle false disables bloom yet still copies m_middleParameter when SyncParameter is set. So finishing a fade-out copies the target set, including its real intensity, and then clears enabled. Any code that reads the component afterwards finds the values an immediate change would have written, and no stray zero.

Take TransitionTime at 2, both top levels ticked, a SuperHigh threshold of 1 and a High threshold of 0.4. At present, a change to High makes the threshold 0.4 before the call returns. With the fade, the threshold is still 1 when the call returns, 0.85 after half a second, 0.7 after one second and exactly 0.4 once two seconds have passed. With TransitionTime at 0 it is 0.4 on return, as now.

For the off case, suppose bloom is on at intensity 1 and the level moves to Low with m_low false and a Low intensity of 0.8. Today enabled is false and intensity is 0.8 at once. With a two-second fade, enabled stays true and intensity is 0.5 at the one-second mark. At two seconds intensity becomes 0.8 and enabled becomes false in the same step. A caller who opts in has to expect that enabled lags behind the level.

Start needs care, because it applies the current level through the same QualityChange. A scene that opens with bloom swelling up from whatever the component happens to hold would be wrong. I keep that call, so a subclass that overrides QualityChange still gets it, and set m_started only afterwards. Any change that arrives before Start is immediate for the same reason.

Interruptions are the next question. If a new level arrives during a fade, the new fade starts from the values on the component at that moment, so rapid toggling in an options menu never jumps. A level the switch doesn't list leaves everything untouched today. With a fade running, that should mean the fade carries on, so the default case returns early, before anything can cancel it.

SyncParameter turned off halfway is subtler. With it off, only the on/off state follows the level, and the present code leaves the previous level's parameters in place. If I merely dropped a running fade, the component would keep halfway numbers. So the immediate path completes any pending fade first and then applies the new flag, which gives the same result as a sequence of immediate changes. The same path serves a null parameter set, a component that isn't active and enabled, and a change where bloom is off on both sides.

Time should be unscaled. A quality setting is probably changed from a menu, quite possibly with the time scale at zero, and scaled time would freeze the fade until the game resumes. If TransitionTime is set to 0 during a fade, the elapsed time is already at or past it, so the fade finishes before the division is reached. A long frame can likewise only finish the fade early, never overshoot.

Tests should pin down the default first: with TransitionTime at 0, the threshold and enabled are final when QualityChange returns. Then, with a duration set and Start already run, they should check that the values lie strictly between the two levels midway, that enabled stays true during a fade-out, and that the final state equals the immediate one. One more should switch SyncParameter off during a fade and expect the earlier target's parameters, not halfway ones.

@@ -1,7 +1,8 @@
 /*
  * Switches the BloomOptimized component on the same GameObject on or off per quality level, and
  * optionally copies that level's parameter set into it. Start applies the current level once, and
- * later changes arrive through QualityChange. The component is looked up lazily in both places.
+ * later changes arrive through QualityChange, at once or faded over TransitionTime. The component
+ * is looked up lazily in both places.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,25 @@
 
         public bool SyncParameter = true;
 
+        /// <summary>
+        /// Seconds a level change takes to reach the new level's look; 0 applies it at once. Only
+        /// used together with SyncParameter, because the fade needs the level's values as target.
+        /// </summary>
+        [Range(0f, 5f)]
+        public float TransitionTime = 0f;
+
+        // False until Start has applied the first level, which is never faded.
+        private bool m_started = false;
+
+        // State of the running fade; only meaningful while m_fading is true.
+        private bool m_fading = false;
+        private bool m_fadeToOn = false;
+        private BloomParameter m_fadeTarget;
+        private float m_fadeElapsed;
+        private float m_fromThreshold;
+        private float m_fromIntensity;
+        private float m_fromBlurSize;
+
 
         public bool SuperHigh
         {
@@ -97,6 +117,8 @@
             // Applies the level that is current when the component starts. Registration with the
             // manager already happened in the base Awake.
             QualityChange(Manager<QualityManager>.Instance.CurLevel);
+            // Only changes after this first one may fade.
+            m_started = true;
         }
 
         public override void QualityChange(GameQualityLevel level)
@@ -111,43 +133,114 @@
                 return;
             }
             BloomParameter p = null;
+            bool on = false;
             // A level not listed here leaves both the enabled state and the parameters untouched,
-            // because p stays null. Example: Middle with m_middle false disables bloom, yet still
-            // copies m_middleParameter when SyncParameter is set.
+            // and lets a running fade carry on. Example: Middle with m_middle false disables bloom,
+            // yet still copies m_middleParameter when SyncParameter is set.
             switch (level)
             {
                 case GameQualityLevel.SuperHigh:
-                    m_bloom.enabled = m_SuperHigh;
+                    on = m_SuperHigh;
                     p = m_SuperHighParameter;
                     break;
                 case GameQualityLevel.High:
-                    m_bloom.enabled = m_high;
+                    on = m_high;
                     p = m_highParameter;
                     break;
                 case GameQualityLevel.Middle:
-                    m_bloom.enabled = m_middle;
+                    on = m_middle;
                     p = m_middleParameter;
                     break;
                 case GameQualityLevel.Low:
-                    m_bloom.enabled = m_low;
+                    on = m_low;
                     p = m_lowParameter;
                     break;
                 default:
-                    break;
+                    return;
             }
 
             // With SyncParameter off, only the on/off state follows the quality level.
-            if (SyncParameter && m_bloom != null && p != null)
-            {
-                m_bloom.threshold = p.threshold;
-                m_bloom.intensity = p.intensity;
-                m_bloom.blurSize = p.blurSize;
-                m_bloom.blurIterations = p.blurIterations;
-                m_bloom.resolution = p.Resolution;
-            }
-
-        }
-
+            bool sync = SyncParameter && p != null;
+            // Update drives the fade, so an inactive component has to apply the level at once.
+            if (sync && m_started && TransitionTime > 0f && isActiveAndEnabled && (on || m_bloom.enabled))
+            {
+                BeginFade(p, on);
+                return;
+            }
+
+            // Complete a running fade first, so that no halfway values stay behind.
+            if (m_fading)
+            {
+                FinishFade();
+            }
+            m_bloom.enabled = on;
+            if (sync)
+            {
+                ApplyParameter(p);
+            }
+
+        }
+
+
+        private void Update()
+        {
+            if (!m_fading)
+            {
+                return;
+            }
+            // Unscaled, so that a fade also runs while the game is paused.
+            m_fadeElapsed += Time.unscaledDeltaTime;
+            if (m_fadeElapsed >= TransitionTime)
+            {
+                FinishFade();
+                return;
+            }
+            float t = m_fadeElapsed / TransitionTime;
+            m_bloom.intensity = Mathf.Lerp(m_fromIntensity, m_fadeToOn ? m_fadeTarget.intensity : 0f, t);
+            // A fade to off only dims; the other values change once bloom is gone.
+            if (m_fadeToOn)
+            {
+                m_bloom.threshold = Mathf.Lerp(m_fromThreshold, m_fadeTarget.threshold, t);
+                m_bloom.blurSize = Mathf.Lerp(m_fromBlurSize, m_fadeTarget.blurSize, t);
+            }
+        }
+
+        private void BeginFade(BloomParameter p, bool on)
+        {
+            // Coming from off, take the new look at zero intensity, so only the intensity rises.
+            if (!m_bloom.enabled)
+            {
+                ApplyParameter(p);
+                m_bloom.intensity = 0f;
+                m_bloom.enabled = true;
+            }
+            m_fromThreshold = m_bloom.threshold;
+            m_fromIntensity = m_bloom.intensity;
+            m_fromBlurSize = m_bloom.blurSize;
+            m_fadeTarget = p;
+            m_fadeToOn = on;
+            m_fadeElapsed = 0f;
+            m_fading = true;
+        }
+
+        /// <summary>
+        /// Leaves the component exactly as an immediate change to the target level would.
+        /// </summary>
+        private void FinishFade()
+        {
+            m_fading = false;
+            ApplyParameter(m_fadeTarget);
+            m_bloom.enabled = m_fadeToOn;
+        }
+
+        private void ApplyParameter(BloomParameter p)
+        {
+            m_bloom.threshold = p.threshold;
+            m_bloom.intensity = p.intensity;
+            m_bloom.blurSize = p.blurSize;
+            m_bloom.blurIterations = p.blurIterations;
+            m_bloom.resolution = p.Resolution;
+        }
 
         /// <summary>
         /// One serializable set of bloom values per level. The Range attributes bound the inspector
